Array operations on the selection list do not say which objects they affected. Adding or removing an array returns a single bool for the whole batch, replacing the contents returns nothing, and membership can only be checked one object at a time. A caller whose batch is only partly accepted therefore has to write its own loop to find the objects concerned. For arrays, Add, RemoveArray, SetArray and Contains should each be able to hand back the individual objects that were refused or are absent. Existing calls must keep their signatures and behaviour.

The list has array forms for adding, removing and replacing, but their signatures carry very little back. Add(INXObject[]) and RemoveArray(INXObject[]) each return one bool, and SetArray(INXObject[]) returns void. Contains takes a single INXObject and has no array form. A caller that passes an array therefore learns at most one bit about it.

That bit is not enough when a batch is only partly accepted. Suppose a caller passes the array A, B, C and the native list refuses only B. Today the array Add returns either true or false, and neither value identifies B. I cannot tell from the managed signature which of the two the native side picks for a mixed batch, so a caller should not depend on it either.

The information does exist at a finer grain. The single-object Add, Remove and Contains each return a bool that concerns exactly one object. If the array is walked through those members, every false answer belongs to a known element. No new native entry point is needed, which matters because I would have no basis for declaring one.

I want overloads with an out array, and the existing signatures stay as they are. For A, B, C with B refused, the new Add returns false and notAdded holds just B. If all three are accepted, it returns true and notAdded is an empty array. The bool then has a precise meaning: true means that nothing was refused, so a caller who only wants a yes or no can test it alone.

The loop is the same for adding, removing and checking, so it goes into one private helper, CollectRejected, which takes the array and a Predicate over INXObject. Passing Add, Remove or Contains as a method group works even though Add and Remove are overloaded, because the delegate type fixes the parameter as INXObject and the return type as bool. The helper collects the refused elements in a List, so the file needs System.Collections.Generic.

The helper must call the predicate exactly once for each element, and in array order. For Contains a repeated call would only waste time, but for Add and Remove the predicate changes the native list. Using Array.FindAll would be shorter, yet it would hide a mutation inside something that reads like a filter. An explicit foreach makes the side effect visible, and a short comment there states the rule.

A different approach would be to call the existing array Add and then check each object with Contains. That gives the wrong answer for an object that was already in the list before the call. If the list refuses it as a duplicate, Contains still returns true, so the refusal would go unreported. For adding, the flag from each individual call is the right source, and the same reasoning applies to removal.

Replacing the contents is the opposite case. Here I do want to call the existing SetArray first and then run the new array form of Contains. Building it from Clear and a loop of Add calls would empty the list before the first new object is accepted, so a failure halfway through would leave the list neither old nor new. Delegating to SetArray leaves the replacement itself exactly as it is today.

This gives the out array of SetArray a slightly different meaning, and its name should show that. It is called missing, and it holds the objects that are not in the list afterwards. If the caller passes A, A and the list keeps only one entry, missing is empty, because A is present. With the array Add, a refused second A would appear in notAdded, since that call reports each attempt. The summary comments should state both meanings.

Errors also need a clear contract. The single-object members throw NXException when the native call fails, and I let that exception pass through the loop. If A is added and the call for B throws, A stays in the list, C is never tried, and notAdded is not assigned. Rolling back would need further native calls that could fail as well, so I prefer to document this on the Add and RemoveArray overloads.

Boundary inputs behave simply. An empty array never enters the loop, so the new Add, RemoveArray and Contains return true with an empty out array and make no native call. A null array throws NullReferenceException at the foreach, before any single-object member runs. In the SetArray overload, a null array goes straight to the existing SetArray, so it is handled exactly as it is there. A null element is passed on to the single-object member unchanged.

There is a cost. The new Add and RemoveArray make one native call per element, so an array of 500 objects means 500 calls. That is the price of a separate answer for each object, and it is a good reason to leave the existing array members alone instead of rerouting them through the loop. A caller with a large batch and no interest in the details keeps the cheaper form.

Two comments would become inaccurate. The file header describes one path for every public member, ending in a native entry point, while the new overloads only call other members of the class. The comment in the single-object Add says that every public member starts the call and sets the licence context itself. I limit that one to members that call a native function, and the header names the exception. The two setup calls stay exactly as they are, and the loop reaches them through the single-object members.

Tests should run against a list that refuses a known object, most likely one with DuplicatesAllowed false. With A already present, adding A, B should return false, report only A, and leave both objects in the list. Removing A, C should report only C, and Contains for A, B afterwards should report A. Other cases should cover an empty array, the order of several refused objects, and a SetArray call whose missing array is empty. The existing one-argument calls should be checked as well, since they must compile and behave as before.

@@ -6,8 +6,11 @@
  * NXException.Create(error) when the returned code is not zero. The class has no fields, so the
  * contents live only on the native side, and Size, Contains and GetArray read them fresh on each
  * call. SelectionMethod handles feed the overloads that add or remove a whole selection method.
+ * The array overloads with an out array of objects are the exception to that path. They make no
+ * native call themselves and are built from the other public members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.GeometricUtilities;
@@ -164,12 +167,31 @@
         }
 
         /// <summary>
+        /// Applies a single-object member to each element in array order and returns the elements
+        /// for which it gave false. The result is empty, never null, when there are none.
+        /// </summary>
+        private static NXOpen.INXObject[] CollectRejected(NXOpen.INXObject[] objects, Predicate<NXOpen.INXObject> accept)
+        {
+            List<NXOpen.INXObject> rejected = new List<NXOpen.INXObject>();
+            foreach (NXOpen.INXObject @object in objects)
+            {
+                // Add and Remove change the native list, so the delegate must run exactly once
+                // for each element.
+                if (!accept(@object))
+                {
+                    rejected.Add(@object);
+                }
+            }
+            return rejected.ToArray();
+        }
+
+        /// <summary>
         /// Add object to end of list
         /// </summary>
         public bool Add(NXOpen.INXObject @object)
         {
-            // Every public member makes these two calls, in this order, before it touches the
-            // native list.
+            // Every public member that calls a native function makes these two calls, in this
+            // order, before it does so.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool added;
@@ -187,6 +209,22 @@
         }
 
         /// <summary>
+        /// Add array of objects to end of list, one at a time, and report the objects that were
+        /// not added. Returns true when every object was added.
+        /// </summary>
+        /// <remarks>
+        /// If an object causes an exception, the objects before it stay in the list and the ones
+        /// after it are not tried.
+        /// </remarks>
+        public bool Add(NXOpen.INXObject[] objects, out NXOpen.INXObject[] notAdded)
+        {
+            // Each object needs its own added flag. Checking Contains afterwards would miss an
+            // object that was refused because it was in the list already.
+            notAdded = CollectRejected(objects, Add);
+            return notAdded.Length == 0;
+        }
+
+        /// <summary>
         /// Add array of objects to end of list
         /// </summary>
         public bool Add(NXOpen.INXObject[] objects)
@@ -295,6 +333,20 @@
         }
 
         /// <summary>
+        /// Remove array of objects from list, one at a time, and report the objects that were not
+        /// removed. Returns true when every object was removed.
+        /// </summary>
+        /// <remarks>
+        /// If an object causes an exception, the objects before it stay removed and the ones after
+        /// it are not tried.
+        /// </remarks>
+        public bool RemoveArray(NXOpen.INXObject[] objects, out NXOpen.INXObject[] notRemoved)
+        {
+            notRemoved = CollectRejected(objects, Remove);
+            return notRemoved.Length == 0;
+        }
+
+        /// <summary>
         /// Remove array of objects from list
         /// </summary>
         public bool RemoveArray(NXOpen.INXObject[] objects)
@@ -342,6 +394,16 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Determine if list contains every object of an array, and report the objects that are
+        /// not in the list. An empty array gives true.
+        /// </summary>
+        public bool Contains(NXOpen.INXObject[] objects, out NXOpen.INXObject[] missing)
+        {
+            missing = CollectRejected(objects, Contains);
+            return missing.Length == 0;
         }
 
         /// <summary>
@@ -360,6 +422,21 @@
                 throw NXException.Create(error);
             }
             return listContains;
+        }
+
+        /// <summary>
+        /// Remove all objects, then set the new values and report the objects that are not in the
+        /// list afterwards. Returns true when every object is in the list.
+        /// </summary>
+        /// <remarks>
+        /// A repeated object counts as present when the list holds it at least once.
+        /// </remarks>
+        public bool SetArray(NXOpen.INXObject[] objects, out NXOpen.INXObject[] missing)
+        {
+            // The existing SetArray does the replacement, so the list is never emptied here and
+            // then refilled object by object.
+            SetArray(objects);
+            return Contains(objects, out missing);
         }
 
         /// <summary>
